The stand-ins used by the update pipeline tests are supposed to show what the pipeline asked for, but several drop what they are told. DLL and protocol registration and file cleanup leave no trace at all, and the registry and shutdown stand-ins give only a count without the install path. A shell extension that fails to register, or that Explorer is holding, cannot be set up either. Tests should be able to check every such request with its arguments and stage those two situations, including an Explorer restart that does not succeed. Existing tests must behave as they do now.

The comment at the top says the doubles only count or record calls, so that tests can check what the pipeline asked for. Several of them do neither. Both methods of `FakeProtocolRegistration` have empty bodies, both methods of `FakeDllRegistration` return `Task.CompletedTask` and keep nothing, and the cleanup double answers every delete without remembering the path. A test that uses them can show that the pipeline survived the call, but not that the call was made.

The counters are only half an answer. `UninstallEntriesWritten` goes up by one whichever install path arrives, and its comment admits that the path is ignored. `Stops` has the same blind spot. If the pipeline wrote the uninstall entry for its staging folder instead of the install folder, the count would still be 1 and a test on it would pass.

For example, `RegisterAsync("/tmp/a/ext/Shell.dll")` gives a completed task today, and afterwards the double looks the same as if nobody had touched it. With the new lines the task is still completed, and `Registered` holds that one path. Likewise `CreateUninstallEntry("/tmp/a")` takes the count from 0 to 1 as before, and it also leaves "/tmp/a" in `UninstallEntryPaths`.

I keep the counters rather than replace them with the lists' own counts. `UninstallEntriesWritten`, `Stops` and `Restarts` are public fields that tests probably read, and turning them into something else gains nothing. The paths go into separate lists beside them, in call order. `RemoveUninstallEntry` gets a plain counter, because it has no argument to keep.

A mocking library would give all of this for free, but the doubles here are small hand-written classes with public fields, and a test reads them directly. I stay with that form. One shared log across all doubles is also tempting, since it would show the order between services. It would need a common object passed to every constructor, though, and callers create `new FakeDllRegistration()` and `new FakeProcessLauncher()` with no arguments. Lists per double keep those calls valid.

Protocol registration takes three values that belong together, so `Registered` holds a named tuple of protocol name, exe path and description. Three parallel lists would let a test match the wrong name with the wrong exe. The directory delete gets the same treatment, with its folders to preserve, file to skip and rename flag, because those options are what would make a delete right or dangerous.

The second half of the need is trouble with a shell extension. DLL registration can only succeed here, so whatever the pipeline does when it fails cannot be reached through this double. I add `RegistrationFails`, modelled on the `ElevatedRunFails` field that the pipeline tests already set on the launcher. The call is recorded first and then returns a faulted task, so a test can see both that registration was tried and how the failure was handled. Throwing directly from the method would be a different shape from what an async service normally gives its caller.

Unregistering stays always successful. I see no need for a second switch until a test wants one, and the comment on `RegistrationFails` says so, to keep the asymmetry from surprising anyone.

Explorer is the other side. Both queries return false for any path and every restart returns true, so a branch that restarts Explorer because it holds a file cannot be provoked. A pair of booleans would be the smallest change, but then the module answer and the directory answer could contradict each other. I use one list, `HeldModules`, and derive both answers from it: a module is held if it is in the list, and a directory is held if a listed module lies somewhere beneath it.

Path comparison needs some care, because a test may write a path with forward slashes while the pipeline passes a normalised one. Both sides go through `Path.GetFullPath`. For the directory I trim a trailing separator and then add exactly one before the prefix check. With "/tmp/a/ext/Shell.dll" in the list, "/tmp/a/ext" and "/tmp/a/ext/" both answer true, while "/tmp/a/ex" answers false; a bare `StartsWith` would get that last one wrong. Under the present lines all three are false. The comparison is case-sensitive, which is stricter than Windows, but a test that builds its paths from the same folder does not run into that.

A restart has to have an effect, or code that asks again afterwards would find the file still held for ever. When `RestartSucceeds` is true, which is the default, the restart empties `HeldModules` and returns true. When a test sets it to false, the list stays as it is and the result is false. `Restarts` counts the attempt in both cases, and the reason text goes into `RestartReasons`. A test that wants to compare held files after a restart must keep its own copy of the paths.

The defaults matter most for existing tests. With `HeldModules` empty, `Any` never runs its lambda, so both queries return false without even normalising the argument, just as now. With `RegistrationFails` null the task is completed. `DeleteFileAsync` still answers true, `DeleteDirectoryAsync` still returns a `CleanupResult` with two empty arrays, and `ScheduleDeleteOnReboot` still answers false; each merely notes the request. I name those lists `FileDeletes`, `DirectoryDeletes` and `RebootDeletes`, since nothing is really deleted and `DeletedFiles` would claim otherwise.

The recorded folders to preserve are the caller's own collection, not a copy. If the caller changed it after the call, the record would change with it. I accept that, because a copy would either blur null and empty or need extra code to keep them apart, and that difference is part of what was asked. The new lists are not locked either; I am assuming the pipeline makes these calls one after another, which still has to be checked if it ever registers files in parallel.

Some comments become false and have to follow: the one saying the install path is ignored, the one saying Explorer never holds anything, and the opening description. What the next pipeline tests should pin down is that the stopped path and the uninstall entry path are the install folder, that a changed shell extension appears in `Registered`, and how a failed registration or restart ends. The pipeline tests create the DLL double inline in the constructor call, so they need to keep it in a field before they can read its lists.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers for the installer tests, plus test doubles for the Windows-only services that
- * UpdatePipeline calls. The doubles do nothing real and only count or record calls, so tests can
- * check what the pipeline asked for. Config matches the payload's top folder, TestApp, and the two
+ * UpdatePipeline calls. The doubles do nothing real. They count or record the calls that would
+ * change the machine, with their arguments, so tests can check what the pipeline asked for. A shell
+ * extension that fails to register, or that Explorer holds, can be set up through
+ * FakeDllRegistration and FakeExplorer. Config matches the payload's top folder, TestApp, and the two
  * files the payload holds. Extraction and Journal build the real services with loggers that
  * discard everything.
  */
@@ -59,11 +61,17 @@
 internal sealed class FakeRegistry(string? installPath) : IRegistryService
 {
     /// <summary>
-    /// Counts calls to CreateUninstallEntry. The install path it receives is ignored.
+    /// Counts calls to CreateUninstallEntry. UninstallEntryPaths holds the install path of each.
     /// </summary>
     public int UninstallEntriesWritten;
-    public void CreateUninstallEntry(string installPath) => UninstallEntriesWritten++;
-    public void RemoveUninstallEntry() { }
+    public List<string> UninstallEntryPaths = new();
+    public int UninstallEntriesRemoved;
+    public void CreateUninstallEntry(string installPath)
+    {
+        UninstallEntriesWritten++;
+        UninstallEntryPaths.Add(installPath);
+    }
+    public void RemoveUninstallEntry() => UninstallEntriesRemoved++;
     /// <summary>
     /// A null install path makes both this read and IsInstalled report that nothing is installed,
     /// which is how the AppNotInstalled case is set up. The installed version is always "1.0.0".
@@ -76,23 +84,45 @@
 internal sealed class FakeAppShutdown : IAppShutdownService
 {
     /// <summary>
-    /// Counts StopAsync calls. No process is stopped, and waiting for a pid returns at once.
+    /// Counts StopAsync calls. StoppedPaths holds the install path of each. No process is stopped,
+    /// and waiting for a pid records it in WaitedPids and returns at once.
     /// </summary>
     public int Stops;
-    public Task StopAsync(string installPath, CancellationToken ct = default) { Stops++; return Task.CompletedTask; }
-    public Task WaitForProcessExitAsync(int pid, CancellationToken ct = default) => Task.CompletedTask;
+    public List<string> StoppedPaths = new();
+    public List<int> WaitedPids = new();
+    public Task StopAsync(string installPath, CancellationToken ct = default)
+    {
+        Stops++;
+        StoppedPaths.Add(installPath);
+        return Task.CompletedTask;
+    }
+    public Task WaitForProcessExitAsync(int pid, CancellationToken ct = default) { WaitedPids.Add(pid); return Task.CompletedTask; }
 }
 
 internal sealed class FakeProtocolRegistration : IProtocolRegistrationService
 {
-    public void Register(string protocolName, string applicationExePath, string description) { }
-    public void Unregister(string protocolName) { }
+    public List<(string ProtocolName, string ExePath, string Description)> Registered = new();
+    public List<string> Unregistered = new();
+    public void Register(string protocolName, string applicationExePath, string description) =>
+        Registered.Add((protocolName, applicationExePath, description));
+    public void Unregister(string protocolName) => Unregistered.Add(protocolName);
 }
 
 internal sealed class FakeDllRegistration : IDllRegistrationService
 {
-    public Task RegisterAsync(string dllPath, CancellationToken ct = default) => Task.CompletedTask;
-    public Task UnregisterAsync(string dllPath, CancellationToken ct = default) => Task.CompletedTask;
+    /// <summary>
+    /// When this is set, every RegisterAsync call is recorded first and then faults with this
+    /// exception. Unregistering always succeeds.
+    /// </summary>
+    public Exception? RegistrationFails;
+    public List<string> Registered = new();
+    public List<string> Unregistered = new();
+    public Task RegisterAsync(string dllPath, CancellationToken ct = default)
+    {
+        Registered.Add(dllPath);
+        return RegistrationFails is null ? Task.CompletedTask : Task.FromException(RegistrationFails);
+    }
+    public Task UnregisterAsync(string dllPath, CancellationToken ct = default) { Unregistered.Add(dllPath); return Task.CompletedTask; }
 }
 
 internal sealed class FakeProcessLauncher : IProcessLauncherService
@@ -122,25 +152,56 @@
 {
     public int Restarts;
     /// <summary>
-    /// Explorer never holds the module or directory here, and a restart always succeeds and is
-    /// counted.
-    /// </summary>
-    public bool IsModuleLoadedByExplorer(string dllPath) => false;
-    public bool IsDirectoryLoadedByExplorer(string directory) => false;
-    public Task<bool> RestartExplorerAsync(string reason, CancellationToken ct = default) { Restarts++; return Task.FromResult(true); }
+    /// The reason given for each restart, whether or not it succeeded. Restarts counts the same calls.
+    /// </summary>
+    public List<string> RestartReasons = new();
+    /// <summary>
+    /// Paths of the modules Explorer holds, none by default. A directory counts as held when one of
+    /// these modules is somewhere below it. A successful restart empties the list.
+    /// </summary>
+    public List<string> HeldModules = new();
+    /// <summary>
+    /// When this is false, a restart is still counted but reports failure and releases nothing.
+    /// </summary>
+    public bool RestartSucceeds = true;
+    public bool IsModuleLoadedByExplorer(string dllPath) =>
+        HeldModules.Any(held => Path.GetFullPath(held) == Path.GetFullPath(dllPath));
+    public bool IsDirectoryLoadedByExplorer(string directory) => HeldModules.Any(held => IsBelow(held, directory));
+
+    public Task<bool> RestartExplorerAsync(string reason, CancellationToken ct = default)
+    {
+        Restarts++;
+        RestartReasons.Add(reason);
+        if (RestartSucceeds) HeldModules.Clear();
+        return Task.FromResult(RestartSucceeds);
+    }
+
+    // The separator at the end keeps "ext" from matching a sibling folder such as "ext2".
+    private static bool IsBelow(string file, string directory)
+    {
+        var prefix = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory)) + Path.DirectorySeparatorChar;
+        return Path.GetFullPath(file).StartsWith(prefix, StringComparison.Ordinal);
+    }
 }
 
 internal sealed class FakeFileCleanup : IFileCleanupService
 {
     /// <summary>
-    /// Every delete reports success with nothing deleted: DeleteDirectoryAsync returns empty lists
-    /// and leaves the disk alone.
-    /// </summary>
-    public Task<bool> DeleteFileAsync(string path, CancellationToken ct = default) => Task.FromResult(true);
+    /// Every delete is recorded and reports success with nothing deleted: DeleteDirectoryAsync
+    /// returns empty lists and leaves the disk alone. Scheduling a delete is recorded and refused.
+    /// </summary>
+    public List<string> FileDeletes = new();
+    public List<(string Directory, IReadOnlyCollection<string>? PreserveFolders, string? SkipFile,
+        bool RenameLockedAside)> DirectoryDeletes = new();
+    public List<string> RebootDeletes = new();
+    public Task<bool> DeleteFileAsync(string path, CancellationToken ct = default) { FileDeletes.Add(path); return Task.FromResult(true); }
     public Task<CleanupResult> DeleteDirectoryAsync(string directory, IReadOnlyCollection<string>? preserveFolders = null,
-        string? skipFile = null, bool renameLockedAside = false, CancellationToken ct = default) =>
-        Task.FromResult(new CleanupResult(Array.Empty<string>(), Array.Empty<string>()));
-    public bool ScheduleDeleteOnReboot(string path) => false;
+        string? skipFile = null, bool renameLockedAside = false, CancellationToken ct = default)
+    {
+        DirectoryDeletes.Add((directory, preserveFolders, skipFile, renameLockedAside));
+        return Task.FromResult(new CleanupResult(Array.Empty<string>(), Array.Empty<string>()));
+    }
+    public bool ScheduleDeleteOnReboot(string path) { RebootDeletes.Add(path); return false; }
 }
 
 /// <summary>Collects reports synchronously (Progress&lt;T&gt; would post them later).</summary>
